Ending the thread pool offers only two choices: don't wait at all, or wait for as long as the running items take. A shutdown with one slow item therefore hangs. Callers need to wait for a limited time and learn whether everything finished. Existing ways of ending must stay unchanged.

`End` takes a bool. With `wait` set it returns only after the items being run have finished, so its duration is decided by the slowest callback; without it, as in `Dispose`, it returns with no word on whether anything is still running. A caller that wants to give running work a second and then carry on can express neither the limit nor the question. The image list manager ends its thumbnail pool with `End(true)` and then disposes it, so one stuck thumbnail probably holds up the whole teardown.

I could add an `End` overload that takes a time, but ending happens once while waiting may reasonably happen several times, and a second call to such an overload would have no obvious result. A separate `WaitForEnd` avoids that: the caller uses `End(false)`, then waits with a limit, and may wait again if the answer is false. `End(bool)` keeps its signature and behaviour, and its comment points to the new method.

The limit has to cover the whole pool, not each thread. Suppose two items are running, with 300 ms and 5000 ms left. Today `End(true)` returns after about 5000 ms. With `End(false)` and `WaitForEnd(1000)`, the first join takes about 300 ms, the second gets the remaining 700 or so, and the result is false after about 1000 ms. Handing the full 1000 to every join would stretch that to 1300. If the items have 300 and 400 ms left, the result is true after about 400 ms.

Once the time is used up, the remaining threads are still checked with a zero wait, so threads that have already finished do not count as a failure. A negative time is treated as zero, which means -1 does not mean forever here; the comment says so. A call from one of the pool's own items has to skip its own thread, or it would always time out. On a started pool that nobody ends, the threads stay alive and the answer is false. Tests should pin down the total limit across two slow items, a second wait that succeeds after a first one fails, and a call from inside an item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Selnevel.Dpp.Common.Utility
@@ -97,6 +98,7 @@
 		/// <summary>
 		/// Stops the pool: no item is accepted any more, and the items still waiting get their
 		/// fallbacks run. With wait, returns only after the items being run have finished.
+		/// To wait for a limited time, end without wait and then call WaitForEnd.
 		/// </summary>
 		public void End(bool wait)
 		{
@@ -136,6 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits, after End, until the items being run have finished, but no longer than the given
+		/// time in total; a negative time counts as zero. Returns false when the time is up first,
+		/// and can then be called again. An item that calls this does not wait for itself.
+		/// </summary>
+		public bool WaitForEnd(int millisecondsTimeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Thread[] running;
+			lock (this.syncRoot)
+			{
+				running = this.threads.ToArray();
+			}
+			foreach (Thread thread in running)
+			{
+				long left = Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+				if (thread != Thread.CurrentThread && !thread.Join((int)left))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			this.End(false);
